Catch and collectible counts are only held in memory until PlayerPrefs is saved or the game quits normally. On mobile, where the app is often killed or crashes, recent catches can be lost. I want an opt-in setting on this component that writes the counts to disk right after each catch is recorded. The default must stay as it is today, so nothing changes unless someone turns it on.

Both counting methods follow the same pattern. They read a key with PlayerPrefs.GetInt, add one, and write it back with PlayerPrefs.SetInt. The class summary says that SetInt only reaches disk on PlayerPrefs.Save or a normal quit, and nothing in this class ever calls Save. A catch recorded in IncreaseTrophyFishCount or IncreaseCollectionObjectCount is therefore lost if the process dies before some other code saves or the player quits cleanly. On phones, being killed in the background is a normal way for a session to end, so this is a real gap.

I want a public bool on the component that is off by default, plus one small private helper that calls PlayerPrefs.Save when the bool is set. Each counting method calls the helper once, after its switch has finished. The natural alternative is to put a Save call inside every case. That would touch more than sixty cases, and any case added later could easily miss it. A single call at the end of each method covers every branch, including the nested switches per place in IncreaseCollectionObjectCount. I keep the option off by default because the component is created at runtime with AddComponent, and today's behaviour of writing to disk only on save or quit has to stay unless someone sets the field. Saving on every catch costs a disk write, so it makes sense as an opt-in.

There is one edge case. When the category has no case, for example a collectible passed to IncreaseTrophyFishCount, or JugObject in See, nothing was changed, but Save still runs if the option is on. Skipping it would mean tracking a changed flag in every case, which is the same sprawl I am avoiding. An extra Save with nothing pending is harmless, and I will say so in the helper's comment. The class summary needs a fix, because its statement about when SetInt reaches disk is no longer the whole story. No key names, counts or switch cases change, so stored data and the two call sites that use the _instances singleton behave exactly as before.

Here is an example. With FishName0 holding 3 and _TempObjectCatagory set to BarBel, IncreaseTrophyFishCount today sets 4 in memory, and the file on disk still says 3 until a save or quit. If the app is killed, the next launch reads 3. With the option on, the same call ends in PlayerPrefs.Save, so the disk holds 4 and the next launch reads 4. Now take the Pond place and TreasureBoxObject: PTreasureBoxCount goes from 0 to 1, and with the option on it is saved immediately. With the option off, both calls behave as they do now.

A test should check that with the flag false no Save happens, so the values persist only through the normal path. It should also check that with the flag true a counted catch survives a simulated restart for both methods, including a collectible counted in one of the places.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Keeps per-player catch counts in PlayerPrefs: one counter per fish category, and one per
 /// collectible in each place. A missing key reads as 0, so the first catch stores 1. SetInt only
-/// reaches disk on PlayerPrefs.Save or a normal quit.
+/// reaches disk on PlayerPrefs.Save or a normal quit, unless saveAfterEachCount is on, in which
+/// case each counting call saves straight away.
 /// </summary>
 public class ObjectStorage : MonoBehaviour {
 	
 	public static ObjectStorage _instances;
 	private GameManager mgameManger;
+
+	/// <summary>
+	/// When true, IncreaseTrophyFishCount and IncreaseCollectionObjectCount end with
+	/// PlayerPrefs.Save, so a count survives a crash or a killed app. Off by default, because
+	/// it writes to disk on every catch.
+	/// </summary>
+	public bool saveAfterEachCount = false;
 	
 	/// <summary>
 	/// The instance is set in Start, not Awake, so calls made before this object's first frame find
@@ -340,6 +348,7 @@
 			break;
 			
 			}
+		SaveIfRequested();
 	}
 	/// <summary>
 	/// Adds one to a collectible's counter for the current place. The same object is counted under
@@ -605,5 +614,18 @@
 			}
 			break;
 		}
+		SaveIfRequested();
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk when saveAfterEachCount is on. It also runs when the category
+	/// had no case and nothing changed; a save with nothing pending is harmless.
+	/// </summary>
+	private void SaveIfRequested()
+	{
+		if(saveAfterEachCount)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 }
